Several core tests each pin down a single case, so easy mistakes slip through. Routing is checked only with the child below and to the right, and only when rearranging from the child. Colour survival is checked with one mid-range colour, which cannot catch opaque black being confused with "no colour". The neighbour check has one case of each kind, and the shortest path has one target with a fixed graph. These tests should run over a small set of layouts, colours, rectangle pairs and path targets, so each rule is shown to hold beyond one set of numbers.

The file is a set of xUnit facts, and each one exercises one fixed set of numbers. Because of that, a rule that works only for those numbers passes just as well as a rule that is really correct. The fix that fits a test file is to turn the relevant facts into theories with a handful of `InlineData` rows. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new dependency is needed.

Start with the save-and-open test. It sets the parent's `BackColor` to `Color.FromArgb(10, 20, 30)` and checks that `ToArgb()` is the same after loading. It separately checks that the child, which has no colour, comes back as `Color.Empty`. The comment above that check says "no back colour is not transparent black". That points to the weak spot. A loader could map "no colour" onto black, or map black back onto empty, and a test with 10, 20, 30 would never notice. Opaque black has `ToArgb()` of 0xFF000000 (−16777216), while `Color.Empty.ToArgb()` is 0, so the two values differ.

I make that test a theory over red, green and blue. It keeps the 10, 20, 30 row and adds 0, 0, 0 and 255, 255, 255. The black row matters because of the Empty distinction. The white row matters because white is also the diagram background, which another assertion checks for. Only the line that sets the colour and the line that compares it change. The child's `Color.Empty` check and the background check stay exactly as they are. In the black row they become stronger, because the parent is black and the child is still expected to be empty.

The routing test places the parent at 40, 40 and the child at 400, 300, and rearranges from the child. Then it checks three things: the first node is the parent's middle, the last node is the child's middle, and consecutive nodes share an X or a Y. All three are independent of layout. Yet the only layout tested puts the child below and to the right. A router that gets the direction wrong when the child is above, level, or to the left would pass.

The test's own comment says that rearranging from the child also routes the shared relationship. That implies rearranging from the parent does too, and the first test relies on exactly that. So I add parameters for both positions and a `fromChild` flag, and call `RearrangeRelationships` on `(fromChild ? child : parent)`. The rows cover:
- the original layout from both ends,
- the swapped layout with the parent at 400, 300,
- the two entities level with each other at y 40,
- the two entities stacked at x 40,
- the child below and to the left.

The positions reuse the original numbers, so where the entities differ they are 360 apart in x and 260 in y, and the boxes stay apart as they do today. The assertions themselves are unchanged. I rewrite the comment so it no longer suggests that only the child end works.

The same test method also holds the `GetNeighbourType` checks, which have nothing to do with routing through entities. In a theory over entity positions they would run six times with the same rectangles. So I move them into their own theory. It takes two rectangles as eight integers and a boolean for "side by side".

I deliberately express the expected result as a boolean that picks `NeibourHorizontal` or `NeibourNone`, rather than passing a `NeibourType` parameter. A test method's parameter type has to be as accessible as the method itself, and I only know that the enum values can be used inside a method body. A boolean avoids that question completely.

The rows keep the two existing pairs and add three more:
- The existing horizontal pair is repeated in reversed order, to pin that the argument order does not matter.
- A short rectangle at 200, 10, 30 tall, sits beside a tall one spanning y 0 to 100, so one y range lies wholly inside the other.
- A second diagonal pair is the mirror of the first, with x ranges 0–50 and 100–150 and y ranges 100–150 and 0–50.

I avoid pairs whose edges exactly touch, because I cannot tell from here whether a shared boundary counts as overlap. I also avoid pairs that overlap only in x. Those would be vertical neighbours, and the existing checks never name that value.

For the graph test, the fixed graph is worth keeping, and the current fact stays with both of its assertions. That includes the one saying an unreachable node gives an empty list rather than null. I move the graph's construction into a private static helper so that new theories can start from the same five nodes.

The first new theory asks for paths from node 0 to nodes 1, 2 and 3. Node 2 is reached by its direct edge of cost 3 and gives {2}. Node 3 gives {2, 3}, the same as the fact. Node 1 gives {1}: its direct edge costs 10, and any detour through 2 and 3 would cost at least 3 + 3 + 10 = 16, whether or not edges run both ways. This pins that the result lists the nodes after the start, also for one-step paths.

The second theory adds a shortcut edge from 0 to 3 with a given cost, and checks that the search picks it only when it is cheaper:
- With cost 5, the shortcut beats the route through node 2, which costs 6, so the path is {3}.
- With cost 7, the route through 2 still wins and the path stays {2, 3}.

I skip cost 6 on purpose, because a tie would test tie-breaking, which nothing here defines.

On types: the existing fact already compares an `int[]` with the result of `FindShortestPath` through `Assert.Equal`, so passing the expected array as an `int[]` parameter compiles the same way. Arrays of integer constants such as `new[] { 2, 3 }` are valid attribute arguments, so they can go straight into `InlineData`.

The migration, export and parser tests stay as they are. Widening them would need members or behaviour that nothing here already shows, and the aim is more coverage of rules the file already asserts, not new ones. Taken together, the names and checks of every existing case survive, each original set of numbers is still one row, and the new rows only add conditions that must hold.

@@ -11,14 +11,19 @@
 {
     public class CoreTests
     {
-        [Fact]
-        public void DiagramSurvivesSaveAndOpen()
+        [Theory]
+        [InlineData(10, 20, 30)]
+        // Opaque black must not be confused with the missing colour, which comes back as
+        // Color.Empty.
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        public void DiagramSurvivesSaveAndOpen(int red, int green, int blue)
         {
             ERDiagramLogic diagram = TestData.NewDiagram();
             EREntityLogic parent = TestData.AddEntity(diagram, "Parent", 40, 40, "Id");
             EREntityLogic child = TestData.AddEntity(diagram, "Child", 400, 240, "No");
             ERRelationshipLogic relationship = TestData.AddRelationship(parent, child);
-            parent.Geometry.BackColor = Color.FromArgb(10, 20, 30);
+            parent.Geometry.BackColor = Color.FromArgb(red, green, blue);
             // Routing before saving means the stored nodes are real bends, and these are compared
             // after loading.
             using (Graphics g = TestData.Graphics())
@@ -39,26 +44,37 @@
             Assert.Same(loadedChild, loaded.RelationshipList[0].GetAttrFK(loadedParent.AttributeList[0].ID).ParentEntity);
             Assert.Equal(relationship.Geometry.Nodes.Count, loaded.RelationshipList[0].Geometry.Nodes.Count);
             Assert.Equal(relationship.Geometry.Nodes[1], loaded.RelationshipList[0].Geometry.Nodes[1]);
-            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), ((Color)loadedParent.Geometry.BackColor).ToArgb());
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), ((Color)loadedParent.Geometry.BackColor).ToArgb());
             // no back colour is not transparent black: the entity is drawn without fill and shadow
             Assert.Equal(Color.Empty, (Color)loadedChild.Geometry.BackColor);
             // The diagram background comes back as opaque white.
             Assert.Equal(Color.White.ToArgb(), ((Color)loaded.Geometry.BackColor).ToArgb());
         }
 
-        [Fact]
-        public void RelationshipIsRoutedOrthogonallyBetweenMiddles()
-        {
-            ERDiagramLogic diagram = TestData.NewDiagram();
-            EREntityLogic parent = TestData.AddEntity(diagram, "Parent", 40, 40, "Id");
-            EREntityLogic child = TestData.AddEntity(diagram, "Child", 400, 300);
+        [Theory]
+        // Child below and to the right, from either end.
+        [InlineData(40, 40, 400, 300, true)]
+        [InlineData(40, 40, 400, 300, false)]
+        // Child above and to the left.
+        [InlineData(400, 300, 40, 40, true)]
+        // Side by side at the same height.
+        [InlineData(40, 40, 400, 40, true)]
+        // Stacked in the same column.
+        [InlineData(40, 40, 40, 300, false)]
+        // Child below and to the left.
+        [InlineData(400, 40, 40, 300, false)]
+        public void RelationshipIsRoutedOrthogonallyBetweenMiddles(int parentX, int parentY, int childX, int childY, bool fromChild)
+        {
+            ERDiagramLogic diagram = TestData.NewDiagram();
+            EREntityLogic parent = TestData.AddEntity(diagram, "Parent", parentX, parentY, "Id");
+            EREntityLogic child = TestData.AddEntity(diagram, "Child", childX, childY);
             ERRelationshipLogic relationship = TestData.AddRelationship(parent, child);
 
             using (Graphics g = TestData.Graphics())
             {
                 // Rearranging from the child also routes the relationship it shares with the
-                // parent.
-                child.Geometry.RearrangeRelationships(g);
+                // parent, just as rearranging from the parent does.
+                (fromChild ? child : parent).Geometry.RearrangeRelationships(g);
                 PointExList nodes = relationship.Geometry.Nodes;
                 Assert.Equal(parent.Geometry.GetMiddlePoint(g), (Point)nodes[0]);
                 Assert.Equal(child.Geometry.GetMiddlePoint(g), (Point)nodes[nodes.Count - 1]);
@@ -66,17 +82,63 @@
                 for (int i = 0; i < nodes.Count - 1; i++)
                     Assert.True(nodes[i].X == nodes[i + 1].X || nodes[i].Y == nodes[i + 1].Y);
             }
-            // a guide line runs between rectangles side by side, not between diagonal ones
+        }
+
+        // a guide line runs between rectangles side by side, not between diagonal ones
+        [Theory]
+        // The y ranges 0-50 and 20-70 overlap on 20-50 while x does not, so these rectangles sit
+        // side by side, in either order.
+        [InlineData(100, 0, 50, 50, 0, 20, 50, 50, true)]
+        [InlineData(0, 20, 50, 50, 100, 0, 50, 50, true)]
+        // The y range 10-40 lies wholly inside 0-100.
+        [InlineData(200, 10, 50, 30, 0, 0, 50, 100, true)]
+        // Here neither x nor y overlaps, so the rectangles are diagonal and get no guide line.
+        [InlineData(100, 100, 50, 50, 0, 0, 50, 50, false)]
+        [InlineData(0, 100, 50, 50, 100, 0, 50, 50, false)]
+        public void GuideLineRunsOnlyBetweenRectanglesSideBySide(int ax, int ay, int aw, int ah, int bx, int by, int bw, int bh, bool sideBySide)
+        {
             RectList rects = new RectList();
-            // The y ranges 0-50 and 20-70 overlap on 20-50 while x does not, so these rectangles
-            // sit side by side.
-            Assert.Equal(NeibourType.NeibourHorizontal, rects.GetNeighbourType(new Rectangle(100, 0, 50, 50), new Rectangle(0, 20, 50, 50)));
-            // Here neither x nor y overlaps, so the rectangles are diagonal and get no guide line.
-            Assert.Equal(NeibourType.NeibourNone, rects.GetNeighbourType(new Rectangle(100, 100, 50, 50), new Rectangle(0, 0, 50, 50)));
+            NeibourType expected = sideBySide ? NeibourType.NeibourHorizontal : NeibourType.NeibourNone;
+            Assert.Equal(expected, rects.GetNeighbourType(new Rectangle(ax, ay, aw, ah), new Rectangle(bx, by, bw, bh)));
         }
 
         [Fact]
         public void ShortestPathTakesCheapestRouteAndNothingWhenUnreachable()
+        {
+            Graph graph = SampleGraph();
+
+            // Via node 2 costs 3 + 3 = 6, and via node 1 costs 10 + 10 = 20. The path lists the
+            // nodes after the start.
+            Assert.Equal(new[] { 2, 3 }, graph.FindShortestPath(0, 3));
+            // Node 4 has no edges, so the result is an empty list, not null.
+            Assert.Empty(graph.FindShortestPath(0, 4));
+        }
+
+        [Theory]
+        // A single step is listed on its own; no detour through other nodes is cheaper.
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 2 })]
+        [InlineData(3, new[] { 2, 3 })]
+        public void ShortestPathListsTheNodesAfterTheStart(int target, int[] expected)
+        {
+            Assert.Equal(expected, SampleGraph().FindShortestPath(0, target));
+        }
+
+        [Theory]
+        // A direct edge of 5 beats the route via node 2 for 6; one of 7 does not.
+        [InlineData(5, new[] { 3 })]
+        [InlineData(7, new[] { 2, 3 })]
+        public void ShortcutIsTakenOnlyWhenCheaper(int cost, int[] expected)
+        {
+            Graph graph = SampleGraph();
+            graph.EdgesList.Add(new GraphEdge(0, 3, cost));
+
+            Assert.Equal(expected, graph.FindShortestPath(0, 3));
+        }
+
+        // Five nodes on a line: node 0 reaches node 3 via node 1 for 20 or via node 2 for 6, and
+        // node 4 has no edges.
+        private static Graph SampleGraph()
         {
             Graph graph = new Graph();
             for (int i = 0; i < 5; i++)
@@ -85,12 +147,7 @@
             graph.EdgesList.Add(new GraphEdge(1, 3, 10));
             graph.EdgesList.Add(new GraphEdge(0, 2, 3));
             graph.EdgesList.Add(new GraphEdge(2, 3, 3));
-
-            // Via node 2 costs 3 + 3 = 6, and via node 1 costs 10 + 10 = 20. The path lists the
-            // nodes after the start.
-            Assert.Equal(new[] { 2, 3 }, graph.FindShortestPath(0, 3));
-            // Node 4 has no edges, so the result is an empty list, not null.
-            Assert.Empty(graph.FindShortestPath(0, 4));
+            return graph;
         }
 
         [Fact]
